A freshly created settings object is not ready to print page headers and footers. Their fonts are null, their colours are Color.Empty, and their texts and alignments are null, as are the copyright ones, although neighbouring print settings have usable defaults. Code that switches on a header without first filling in everything fails on the font or draws invisible text. We want header, footer and copyright settings to start with usable values that match the page number's look, with the texts empty and all their print switches still off, so that a new session prints nothing extra.

The constructor is meant to leave the object ready for use, but the header and footer group falls through. Around the page-number settings it assigns a font, a colour, a placement flag and a position, and goes straight on to Prn_AddFirstTitle_Header, Prn_Header_Line and Prn_Footer_Line. Prn_Header_Info, Prn_Header_Fnt, Prn_Header_Color and their footer counterparts are plain auto-properties without initializers, so they keep language defaults. The constructor summary even records this: skipped strings and fonts are null, and skipped colours are Color.Empty.

Those defaults are harmful in combination. Suppose a caller creates the object, sets Prn_Header_Info to "Draft" and Prn_Header_Print to true, and then prints. Under the present lines Prn_Header_Fnt is null, so reading its Height throws a NullReferenceException, and passing it to Graphics.DrawString throws as well. If the caller supplies a font but no colour, Prn_Header_Color.ToArgb() is 0, which is fully transparent, and the text is drawn but cannot be seen. The second failure is worse, because nothing reports it.

With the new lines the same two assignments are enough. Prn_Header_Fnt is a 9 point italic font, Prn_Header_Color.ToArgb() is -16777216, which is opaque black, and Prn_Header_Aligment is "0". I take the font and colour from the page-number defaults directly above, because the comment on Prn_PageNumber_Where says that false, the value it gets, puts the number in the header or footer area. Text standing beside that number should look like it from the start.

I could instead make the printing code tolerate missing values, but then each reader would need its own fallback and they could drift apart. Property initializers would also work, yet the constructor is where the neighbouring settings get their values, and splitting one group between two places would make it harder to follow. Header and footer each get their own Font object, so whoever replaces one or disposes of it does not affect the other or the page number.

The switches need care. Prn_Header_Print, Prn_Footer_Print, both fill switches and Prn_Odd_Even_Diff are false today simply because bool defaults to false. I write false explicitly so that the whole group can be read in one place, and the value does not change. The info, fill and copyright texts become "" rather than any sample wording, so a new session has nothing to print here even if some code looks only at the text.

The alignment values are text codes, and "0" is the left-aligned code that the summary settings use. I infer that headers, footers and the copyright text share that scheme; it still has to be checked against the printing code. For Prn_CopyRight_Flag_PrintSeat I know of no documented code, so I give it "" instead of inventing a meaning. Compared with any real code it gives the same answer as null did, while string members can now be called on it safely.

Callers can notice a few things. A test such as Prn_Header_Info == null, used to detect settings that nobody has filled in, is now false on a new object, while string.IsNullOrEmpty answers as before. A comparison of an alignment with "0" now succeeds where null did not match. Any value a caller assigns after construction still wins, since these remain ordinary settable properties. Each instance also creates two more Font objects, which is a small cost. The constructor summary has to change too, because its list of language defaults no longer holds: only Matches and Vert_Backimg are left unassigned, and both stay null.

A test should construct the object and check that both fonts are non-null, 9 points, italic and two distinct instances, and that both colours have the ARGB value of opaque black. It should also pin the empty texts, the three "0" alignments, and false for every switch in the group, since a switch that starts on would alter the printouts of a new session. One more check that Matches and Vert_Backimg are still null keeps the reworded summary honest.

@@ -21,9 +21,8 @@
     /// <summary>
     /// Assigns defaults group by group: working state, screen fonts and colours, editor heading
     /// levels, layout counters, print settings, vertical-writing settings, page figures, then
-    /// reading-note and Markdown colours. Properties it skips keep language defaults: null for
-    /// strings, fonts, the MatchCollection and the Image, false for bools, and Color.Empty for
-    /// colours.
+    /// reading-note and Markdown colours. Only Matches and Vert_Backimg are skipped, and both stay
+    /// null until a caller stores something in them.
     /// </summary>
     public Cw_Globar_Var_Old() {
         // Pattern starts as an empty string rather than null, so string calls on it work before a
@@ -332,6 +331,31 @@
         Prn_PageNumberColor = Color.FromArgb(255, 0, 0, 0); //页码字体颜色
         Prn_PageNumber_Where = false; //true 表示在正文区，false 表示在文档页眉，页脚处
         Prn_PageNumber_Position = "5"; //页码的位置类别
+        //-----页眉设置默认值------
+        // Header and footer text starts in the same face, size, style and colour as the page
+        // number, which shares their area. Each gets its own Font object. The texts are empty and
+        // the print switches off, so nothing extra is printed until a caller asks for it.
+        Prn_Header_Info = "";
+        Prn_Header_FillFlag = "";
+        Prn_Header_FillFlag_Print = false;
+        Prn_Header_Fnt = new Font("Microsoft YaHei UI", 9, FontStyle.Italic); //页眉字体
+        Prn_Header_Color = Color.FromArgb(255, 0, 0, 0); //页眉字体颜色
+        Prn_Header_Print = false;
+        // "0" is the left-aligned code of the summary alignments.
+        Prn_Header_Aligment = "0";
+        //-----页脚设置默认值------
+        Prn_Footer_Info = "";
+        Prn_Footer_FillFlag = "";
+        Prn_Footer_FillFlag_Print = false;
+        Prn_Footer_Fnt = new Font("Microsoft YaHei UI", 9, FontStyle.Italic); //页脚字体
+        Prn_Footer_Color = Color.FromArgb(255, 0, 0, 0); //页脚字体颜色
+        Prn_Footer_Print = false;
+        Prn_Footer_Aligment = "0";
+        // The print seat starts empty, which matches no position code, rather than null.
+        Prn_CopyRight_Flag = "";
+        Prn_CopyRight_Flag_Aligment = "0";
+        Prn_CopyRight_Flag_PrintSeat = "";
+        Prn_Odd_Even_Diff = false; //页眉页脚区分打印
         Prn_AddFirstTitle_Header = false;
         Prn_Header_Line = false;
         Prn_Footer_Line = false;
@@ -691,6 +715,10 @@
 
     //---------new编排新界面---2020年10月25日----------
     //----页眉设置相关参数 2020年10月24日--begin----
+    /// <summary>
+    /// Empty after construction, not null. The header font and colour have usable defaults, so a
+    /// caller only needs to set this text and turn on Prn_Header_Print.
+    /// </summary>
     public string Prn_Header_Info { get; set; }
     public string Prn_Header_FillFlag { get; set; }
     public bool Prn_Header_FillFlag_Print { get; set; }
@@ -699,6 +727,10 @@
     public bool Prn_Header_Print { get; set; }
     public string Prn_Header_Aligment { get; set; }
     //------------页脚设置相关参数 2020年10月24日--begin
+    /// <summary>
+    /// Empty after construction, not null. The footer defaults equal the header ones, but the font
+    /// is a separate object, so replacing one leaves the other unchanged.
+    /// </summary>
     public string Prn_Footer_Info { get; set; }
     public string Prn_Footer_FillFlag { get; set; }
     public bool Prn_Footer_FillFlag_Print { get; set; }
